The photo and repeatable-section tests check what gets saved but never open the form again, so answers that are stored correctly yet fail to come back would go unnoticed. Both tests should also confirm that the saved photo and entries reappear when the user reopens the form.

Both tests end at the same point. The photo test waits until the store holds one entry under "photo", the repeatable one waits until "visits" holds two entries with "Hall" before "Kitchen", and then each exits the form. That pins down the saving half only. Turning stored lists back into thumbnails and section entries is a separate step, and neither test touches it, although it is what a user sees on returning to a half-finished form.

I want each test to go on after the exit, the way a user would: find the form by its title in the local list, tap it, and look at the new page. Reading the store a second time would only repeat the existing check, and looking at the old page's items would prove nothing, since they never left memory. The steps for getting back in are identical for both, so they belong in one small shared method that waits for the title to be listed, taps it and waits for the fields to load. The store waits stay before the exit, so a failure still tells saving apart from restoring.

Take the entries "Hall" and "Kitchen". If reopening brought back only one of them, the present test would still pass, because the store holds two; with the added checks the wait for two children does not succeed. If both came back swapped, the first entry would read "Kitchen" where "Hall" is expected. For photos, after the first of two is deleted, the reopened field has to show one thumbnail, and its path has to equal the one that remained before the exit. A count alone would let the deleted photo return in place of the kept one.

Thumbnails and children may fill in slightly after the page's fields appear, so I wait on their counts before comparing values. The reopened form is exited as well, so that neither test leaves a page open behind it. The lookup by title assumes one local form per title, which probably holds for the seeded forms.

@@ -142,7 +142,27 @@
             // The store must end up with exactly one entry under "photo".
             app.Wait(() => Stored(page).Result["photo"] is List<Dictionary<string, object>> { Count: 1 });
             await page.ExitFormCommand.ExecuteAsync(null);
-        });
+
+            // The kept photo, not the deleted one, must show again on the reopened form.
+            var reopened = await ReopenFromList(page);
+            var restored = (ImagePageItem)reopened.PageItems.Single();
+            app.Wait(() => restored.Thumbnails.Count == 1);
+            Assert.Equal(image.Thumbnails[0], restored.Thumbnails[0]);
+            await reopened.ExitFormCommand.ExecuteAsync(null);
+        });
+    }
+
+    /// <summary>
+    /// Taps an exited form in the local list, found by title, and waits for its fields to load.
+    /// </summary>
+    private async Task<PageViewModel> ReopenFromList(PageViewModel page)
+    {
+        var list = Get<FormsViewModel>();
+        app.Wait(() => list.Forms.Any(x => x.FormName == page.Title));
+        await list.TapCommand.ExecuteAsync(list.Forms.First(x => x.FormName == page.Title));
+        var reopened = (PageViewModel)app.Device.CurrentPage.BindingContext;
+        app.Wait(() => reopened.PageItems.Count > 0);
+        return reopened;
     }
 
     [Fact]
@@ -163,6 +183,14 @@
             app.Wait(() => Stored(page).Result["visits"] is List<Dictionary<string, object>> { Count: 2 } rooms
                             && rooms[1]["room"] as string == "Kitchen" && rooms[0]["room"] as string == "Hall");
             await page.ExitFormCommand.ExecuteAsync(null);
+
+            // Both entries must come back in the same order on the reopened form.
+            var reopened = await ReopenFromList(page);
+            var restored = (MultiSectionPageItem)reopened.PageItems.Single();
+            app.Wait(() => restored.Children.Count == 2);
+            Assert.Equal("Hall", restored.Children[0].Children.Single().Value);
+            Assert.Equal("Kitchen", restored.Children[1].Children.Single().Value);
+            await reopened.ExitFormCommand.ExecuteAsync(null);
         });
     }
 
